Every board asks the timetable service for a fixed 50 stop events, so a client that only shows a short board still gets and sends the full list. Clients should be able to ask for fewer. A value that is not a whole number from 1 to 50 should be rejected with a clear message.

Today `limit` is a readonly field holding "50". It goes as text into NumberOfResults, so every request gets up to 50 stop events whatever the client needs. A small widget showing the next five departures still makes the service build, and this page convert and send, the whole list. The request body already has an optional property, `lastTime`. It is read straight from the dynamic `json` and is not listed in `GetInputFields`. An optional result count fits that same pattern.

I'll make `limit` a plain instance field and let GetFeeds overwrite it, after validation, when the body has a `limit` property. An ASP.NET page instance serves a single request, so changing the field only affects that request, and GetTrainSchedule keeps using it as it does now. I could add a parameter to GetTrainSchedule instead, but that would touch its signature and the body-building code just to carry a value the field already carries. I also won't add it to the input fields. That would change the fields reply and would probably make the validator treat it as required.

Edge cases: I'll accept only whole numbers from 1 to 50. Larger counts are not allowed because the current default is the most the page asks for, and I don't want clients to raise load on the service. A bad value is not silently ignored. It gets the same shape of reply as a failed validation: only a "message", no "status". Examples:
- `"limit": 10` (a JSON integer whose Value is a long) becomes "10" and is sent as NumberOfResults 10.
- `"limit": "007"` is parsed and sent as "7".
- `"limit": 10.5`, `"limit": 0`, `"limit": true` and `"limit": 80` each return "limit must be a whole number from 1 to 50".
- An object or array value makes the dynamic `.Value` access throw, and the existing catch turns that into a message.
- Without `limit`, the request stays exactly as now, with NumberOfResults 50.

A different limit changes `items`, so `newLastTime` changes too. A client that changes its limit therefore gets a full reply rather than `noChanges`, which is correct.

A test should post a body with `"limit": 3` and check that at most three items come back. It should also post `"limit": 0` and check for the message with no status.

@@ -32,8 +32,10 @@
     private string errMsg = string.Empty;
     /// <summary>
     /// Inserted as text into NumberOfResults, so the service returns at most this many stop events.
-    /// </summary>
-    private readonly string limit = "50";
+    /// Defaults to 50; a request's optional "limit" property from 1 to 50 replaces it for that
+    /// request only, since each request gets its own page instance.
+    /// </summary>
+    private string limit = "50";
     /// <summary>
     /// Sent to the client as "refresh" in the fields reply only; nothing here schedules by it.
     /// </summary>
@@ -103,6 +105,18 @@
           // lastTime is optional; when it is absent, the empty string takes part in the comparison
           // below.
           string lastTime = json.lastTime != null ? json.lastTime.Value.ToString() : "";
+          // limit is optional too; a whole number from 1 to 50 replaces the default number of stop
+          // events, and any other value gets a message with no "status".
+          if (json.limit != null)
+          {
+            string requestedLimit = json.limit.Value.ToString();
+            if (!int.TryParse(requestedLimit, out int parsedLimit) || parsedLimit < 1 || parsedLimit > 50)
+            {
+              result.Add("message", "limit must be a whole number from 1 to 50");
+              return result;
+            }
+            limit = parsedLimit.ToString();
+          }
           if (GetTrainSchedule(apiKey, stationCode, departer_arrival, out var items))
           {
             // check changes
